The "Achievement Close..." popup is only evaluated once, when the achievement component starts. A player who climbs into the close range during play, for example by scoring most of the points needed for a points achievement within one level, never hears about it until the next start, and by then the achievement may already be earned. The close check should also run whenever a tracked value changes. Each item should be announced at most once per session, so steady score updates do not flood the notification queue. Subclasses should be able to opt out of the in-play popup.

Today the whole close-popup search lives inside Start, under the ShowNearPopup check. It walks Items, asks GetCurrentValue for each one, and keeps only items that are still missing (between > 0) and whose current value is at least NumberRequired * AchievementCloseMultiplier. Among those it keeps the ones with the smallest remaining distance, picks one at random with UnityEngine.Random.Range, fills %num% and %item% into the description and calls NotificationManager.Instance.AddNotification. After Start returns, nothing runs that search again.

During play the only entry point is OnValueModified. It filters items by itemName, works out a number from the accumulated property or from newValue, grants achievements whose threshold is met, and then, if any was reached, calls RemoveEntries. Items that are not reached are skipped silently, even if they have just crossed the close threshold. That is the gap. From what I know of the subclasses, PointsAchievement passes GameManager.Instance.CurrentScore, AccumulatedPointsAchievement passes TotalScore, and AccumulatedItemAchievement passes the item name with 0, so every value change already flows through this one method. It is the natural place for a second close check.

Take an example. Say an item has NumberRequired 50 and the subclass returns 0.8 as AchievementCloseMultiplier. At Start the score is 0, which is not close, so no popup. During play the score reaches 40. Today nothing happens at 40, nor at 45, and at 50 the achievement is simply granted. With the new behaviour, the update at 40 passes 40 >= 40 and between = 10, so the player sees "Collect 10 more" plus the item name. At 41 the item has already been announced and is skipped. At 50 it is granted and removed exactly as before.

That "already announced" rule is the second half of the feature. Score updates can arrive many times a second, and without memory every update inside the close range would queue a fresh notification. I keep a HashSet<AchievementItem> of items the popup has been shown for. The search skips those items, and after showing a popup it adds every item of the tied group, not only the randomly chosen one. The popup reports a single distance for the whole group, and marking only the chosen item would let the next update announce its tied sibling straight away. The set is never cleared. It lives as long as the component, so a freshly started component begins with an empty set and Start behaves as it does now. AchievementItem is probably a class, so the set compares references, which is what I want here. Even if it turned out to be a struct, value equality would still identify the same configured item.

I do not want two copies of the search, so it moves into a private method that takes the candidates and a Func<AchievementItem, int> supplying each candidate's value. Start passes Items and GetCurrentValue, the same inputs the inline loop uses now. Func comes from System, which the file already imports. The obvious way to extract the search is to move the whole block out and re-indent it. The cheaper way is to end Start just before the existing if (ShowNearPopup) and open the new method there, which leaves the ShowNearPopup guard and the body at their current indentation. Inside, only a few lines change: the loop runs over candidates instead of Items, the value comes from valueOf, the skip for announced items goes in, and the group is marked after AddNotification. The method still honours ShowNearPopup itself, so a subclass that returns false gets no popup from either path.

For OnValueModified I pull two small pieces of logic into static helpers, because the close check needs them as well. One decides whether an item is affected by a given itemName: a null name affects everything, otherwise only a matching PropertyName does. The other gives the value to compare: the accumulated property when PropertyName is set, otherwise newValue. The existing comments move onto those helpers, and the award loop calls them, so its behaviour is identical. It is the same condition, inverted from continue-if-not-matching to continue-if-not-affected, and the same ternary.

Once the award loop and RemoveEntries have run, I collect the remaining affected items into a list, keeping the ascending order from the sort in Start, and hand them to the close search. The value function reuses the second helper with the same newValue. Running this after removal means just-granted items are already gone from _items. They would be excluded anyway, because between would be zero or less, but there is no reason to visit them.

I restrict the in-play candidates to the affected items rather than all of _items. An item whose value did not change cannot have newly entered the close range. Worse, for an item without a PropertyName, the helper would hand it newValue from an unrelated event. With AccumulatedItemAchievement that newValue is 0, so unrelated items would never be judged close, but they should not be judged at all.

Subclasses get a new virtual property, ShowNearPopupDuringPlay, defaulting to true. The in-play check runs only when both it and ShowNearPopup are true. PointsAchievement in particular might prefer only the start-of-level hint, and a subclass can turn the new path off without losing the old one. The property is protected virtual, in the same style as ShowNearPopup.

Some existing behaviour must stay fixed. The Start popup text, the choice among ties through Random.Range, and the "Achievement Close..." title all stay as they are. The only new effect at Start is that the item or items it shows are remembered, so play does not repeat them. OnValueModified still grants achievements in sorted order and still calls RemoveEntries(newValue) only when something was reached. AccumulatedItemAchievement's call with a name and 0 still reads the accumulated property, and the two score-based callers still compare their score against every item.

There is one subtle ordering point. The announced check comes before the distance comparison, so an item that was announced earlier never blocks a new, farther item from being picked in the same pass. If the closest item was already shown and a second item just entered its own close range, the second one is announced. That is the behaviour I want.

An anonymous delegate wraps GetModifiedValue because it needs newValue captured. Its parameter gets its own name, distinct from the foreach variables, so there is no clash between scopes.

Tests should cover a few things. A value climbing from below the close threshold into the range triggers exactly one notification with the right remaining count, 10 in the 50/0.8 example. Further increments inside the range add none. Two items with equal NumberRequired produce one popup, and later updates produce no popup for the other. An item announced at Start is not announced again during play. ShowNearPopupDuringPlay returning false brings back exactly today's behaviour. An event carrying an item name does not consider items with a different PropertyName.

@@ -11,12 +11,25 @@
     [SerializeField]
     private List<AchievementItem> _items;
 
+    // Items the close popup has already been shown for in this session, so a value that keeps
+    // changing inside the close range does not raise the same popup again and again.
+    private readonly HashSet<AchievementItem> _announcedCloseItems = new HashSet<AchievementItem>();
+
     protected IEnumerable<AchievementItem> Items
     {
         get { return _items; }
     }
 
     protected virtual bool ShowNearPopup
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Whether the close popup is also checked while values change during play, and not only
+    /// when the component starts. Has no effect when ShowNearPopup is false.
+    /// </summary>
+    protected virtual bool ShowNearPopupDuringPlay
     {
         get { return true; }
     }
@@ -48,6 +61,15 @@
                 }   
             );
 
+        ShowClosePopup(Items, GetCurrentValue);
+    }
+
+    /// <summary>
+    /// Looks among the given candidates for the items closest to their threshold and shows the
+    /// "Achievement Close..." popup for one of them. Items already announced are skipped.
+    /// </summary>
+    private void ShowClosePopup(IEnumerable<AchievementItem> candidates, Func<AchievementItem, int> valueOf)
+    {
         if (ShowNearPopup)
         {
             // find the lowest number still missing in order to find the "close" item, if any
@@ -58,10 +80,14 @@
             // a list to hold all items with a certain lowest value.
             List<AchievementItem> itemList = new List<AchievementItem>();
 
-            // loop through all items
-            foreach (AchievementItem thisItem in Items)
-            {
-                int currentValue = GetCurrentValue(thisItem);
+            // loop through all candidates
+            foreach (AchievementItem thisItem in candidates)
+            {
+                // an item that already had its popup is not announced a second time
+                if (_announcedCloseItems.Contains(thisItem))
+                    continue;
+
+                int currentValue = valueOf(thisItem);
                 int between = thisItem.NumberRequired - currentValue;
                 // Only items still missing (between > 0) whose current value has reached
                 // NumberRequired * AchievementCloseMultiplier count; an item already met gives
@@ -97,6 +123,10 @@
                 description = description.Replace("%item%", mostSuited.PendingAchievementItemName);
 
                 NotificationManager.Instance.AddNotification("Achievement Close...", description, mostSuited.AchievementIcon);
+
+                // every item tied at this distance is covered by the popup just shown
+                foreach (AchievementItem shownItem in itemList)
+                    _announcedCloseItems.Add(shownItem);
             }
         }
     }
@@ -127,16 +157,10 @@
         bool numberReached = false;
         foreach (AchievementItem item in _items)
         {
-            // A null itemName (score events) checks every item; otherwise only items with a
-            // matching PropertyName are checked.
-            if (itemName != null && itemName != item.PropertyName)
+            if (!IsAffectedBy(item, itemName))
                 continue;
-            
-            // Items with a PropertyName read the accumulated total, which ignores newValue; items
-            // without one use newValue directly.
-            int number = !string.IsNullOrEmpty(item.PropertyName) 
-                ? GameManager.GetAccumulatedProperty(item.PropertyName) 
-                : newValue;
+
+            int number = GetModifiedValue(item, newValue);
 
             if (number >= item.NumberRequired)
             {
@@ -149,5 +173,39 @@
         // invalidate the enumerator.
         if (numberReached)
             RemoveEntries(newValue);
+
+        // a value that is still short of its threshold may just have come into the close range
+        if (ShowNearPopup && ShowNearPopupDuringPlay)
+        {
+            List<AchievementItem> affected = new List<AchievementItem>();
+            foreach (AchievementItem candidate in _items)
+            {
+                if (IsAffectedBy(candidate, itemName))
+                    affected.Add(candidate);
+            }
+
+            ShowClosePopup(affected,
+                delegate(AchievementItem affectedItem)
+                    {
+                        return GetModifiedValue(affectedItem, newValue);
+                    }
+                );
+        }
+    }
+
+    // A null itemName (score events) affects every item; otherwise only items with a
+    // matching PropertyName are affected.
+    private static bool IsAffectedBy(AchievementItem item, string itemName)
+    {
+        return itemName == null || itemName == item.PropertyName;
+    }
+
+    // Items with a PropertyName read the accumulated total, which ignores newValue; items
+    // without one use newValue directly.
+    private static int GetModifiedValue(AchievementItem item, int newValue)
+    {
+        return !string.IsNullOrEmpty(item.PropertyName)
+            ? GameManager.GetAccumulatedProperty(item.PropertyName)
+            : newValue;
     }
 }
